The filter editor dialog of the reports grid can be resized, but the size the user picks is thrown away: every opening starts again at the same fixed size. Anyone who works with long filter conditions has to enlarge the window each time.

Make the dialog open at the size the user last left it, for as long as the application runs, including when the grid has been given a new view in the meantime. The first opening should look as it does today. A remembered size must never leave the dialog uselessly small or larger than the available desktop.

The handler for FilterEditorCreated builds its parameters and calls DialogContainer with a literal new Size(500, 350). Nothing reads a size back afterwards: when the dialog hides, FilterEditorHidden detaches itself and clears the stored container, and whatever dimensions the user dragged the window to go with it. Since the dialog is meant to be resizable, that is a gap in this class's own job, not in the grid. The class replaces the built-in editor window, so it is also the one that has to look after that window's size.

The first decision is where the remembered size lives. An instance field on the view would be the obvious place, but ReportsControl constructs a new CustomTableView and assigns it as the grid's View, so an instance field would start over whenever that happens. A static field outlives the view. Sharing one value between views also suits the situation, because every dialog shows the same kind of editor. The dialogs are opened and closed from UI events, so I see no need for locking around it.

The second decision is where to read the size. FloatingContainer exposes FloatSize, the size of the container itself, which is the same kind of quantity as the Size handed over at opening. Measuring the filter control instead would give only the inner content, without title bar and buttons, and the dialog would shrink a little on each reopening. FloatSize probably follows the user's resizing in the hosting mode used here, but that is the one library behaviour I want to confirm by hand, since the whole feature rests on it.

FilterEditorHidden is the right moment to read it. It already runs once per dialog, it has the container as sender, and it detaches itself before doing its work. I read FloatSize there, before the stored container is cleared. It makes no difference whether the user applied or cancelled the filter: the window size is a preference about the window, not part of the filter being edited.

Take a user who enlarges the dialog from 500 by 350 to 800 by 600 and closes it. Under the present lines the next opening passes 500 by 350 again. Under the new lines the hidden handler stores 800 by 600, and the next opening passes exactly that, provided the desktop is at least that large. A user who never resizes still gets 500 by 350, because that is the initial value of the static field.

A remembered size brings two risks that the fixed one did not have. The user may shrink the window to a sliver, and then every later opening would be a sliver too. So I raise each stored dimension to a minimum of 300 by 200: closing at 250 by 600 is remembered as 300 by 600. That limit only governs what is remembered; it does not stop anyone from making the current window smaller.

The other risk is a desktop that shrinks while the application runs, for instance when a monitor is unplugged. On opening I therefore cap each dimension at the virtual screen size from SystemParameters. I considered the work area, but that describes the primary monitor only and would cut down a dialog that fits comfortably on a larger secondary one. The cap applies to the size being opened and leaves the remembered value alone, so the preference is still there when the monitor returns.

That last point needs some care on closing. If 1900 by 1000 is remembered and the desktop is 1280 by 1024, the dialog opens at 1280 by 1000. Storing the closing size blindly would turn the temporary cap into the new preference. So the view keeps the size it opened with, and each dimension is replaced only if it differs from that. If the user drags just the height to 700, the remembered size becomes 1900 by 700. The opened size belongs to one particular dialog, so it stays an instance field, set next to the subscription to Hidden.

I also skip a size that is empty or has a NaN dimension. WPF uses both to mean that no explicit size is set, and neither is a sensible thing to open a dialog with later. I leave the position out altogether: remembering it would bring off-screen placement questions that the size does not have. Saving the size between runs is likewise not wanted here, and it would need a settings store that this class has no business choosing.

A test should pin down the arithmetic more than the window: first opening at 500 by 350, reopening at 800 by 600 after a resize, the same result from a second view instance, 250 by 600 raised to 300 by 600, and an untouched capped dialog leaving the remembered value as it was. Because the value is static, such tests have to account for what an earlier one left behind. The public surface of the view does not change, so constructing it with an object initializer, as ReportsControl does, keeps working.

@@ -3,11 +3,14 @@
  * ReportsCore.ReportsControl instead of the built-in editor. The created container is written into
  * a non-public field via reflection and cleared again by FilterEditorHidden when the dialog hides.
  * DialogContainer also keeps any owning popup editor open while the dialog is up.
+ * The size the user gives the dialog is remembered until the application exits and is used the next
+ * time a filter editor is opened, also by another view.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -15,6 +18,18 @@
 {
   public class CustomTableView : TableView
   {
+    // Dialog size used until the user resizes the dialog for the first time.
+    private static readonly Size DefaultFilterEditorSize = new Size(500, 350);
+
+    // Smaller dimensions are raised to these before they are remembered.
+    private static readonly Size MinFilterEditorSize = new Size(300, 200);
+
+    // Static because the grid can be given a new view while the application runs.
+    private static Size rememberedFilterEditorSize = DefaultFilterEditorSize;
+
+    // Size the current dialog was opened with; tells a user's resize from an untouched dialog.
+    private Size openedFilterEditorSize;
+
     public CustomTableView()
     {
       FilterEditorCreated += (sender, args) =>
@@ -27,18 +42,46 @@
               Icon = DevExpress.Xpf.Core.Native.ImageHelper.CreateImageFromCoreEmbeddedResource("DevExpress.Xpf.Core.CoreAssemblyIcon.ico")
             };
 
-          var container = DialogContainer(args.FilterControl, new Size(500, 350), parameters);
+          var size = GetFilterEditorSize();
+          var container = DialogContainer(args.FilterControl, size, parameters);
           // Field lookup uses the runtime type; if no such field is found, nothing is stored.
           SetFilterEditorFloatingContainer(container);
           if (container != null)
           {
             container.FlowDirection = FlowDirection;
+            openedFilterEditorSize = size;
             container.Hidden += FilterEditorHidden;
             // Marked handled only when a dialog was shown, so otherwise the grid proceeds with its
             // default editor.
             args.Handled = true;
           }
         };
+    }
+
+    private static Size GetFilterEditorSize()
+    {
+      // The desktop may have shrunk since the size was remembered. Only the opening size is capped,
+      // the remembered one is kept.
+      return new Size(
+        Math.Min(rememberedFilterEditorSize.Width, SystemParameters.VirtualScreenWidth),
+        Math.Min(rememberedFilterEditorSize.Height, SystemParameters.VirtualScreenHeight));
+    }
+
+    private void RememberFilterEditorSize(Size size)
+    {
+      // Empty and NaN mean that the container has no explicit size.
+      if (size.IsEmpty || double.IsNaN(size.Width) || double.IsNaN(size.Height))
+        return;
+
+      rememberedFilterEditorSize = new Size(
+        GetDimensionToRemember(size.Width, openedFilterEditorSize.Width, rememberedFilterEditorSize.Width, MinFilterEditorSize.Width),
+        GetDimensionToRemember(size.Height, openedFilterEditorSize.Height, rememberedFilterEditorSize.Height, MinFilterEditorSize.Height));
+    }
+
+    private static double GetDimensionToRemember(double closed, double opened, double remembered, double min)
+    {
+      // A dimension the user did not touch may have been capped on opening, so the old value stays.
+      return closed == opened ? remembered : Math.Max(closed, min);
     }
 
     private void SetFilterEditorFloatingContainer(FloatingContainer value)
@@ -83,6 +126,8 @@
       if (container != null)
       {
         container.Hidden -= FilterEditorHidden;
+        // Applied or cancelled, the window size is kept for the next opening.
+        RememberFilterEditorSize(container.FloatSize);
         // Clearing the stored container lets the next filter-editor request open a fresh dialog.
         SetFilterEditorFloatingContainer(null);
       }
